The hot key helper can only forget the hot key it registered last. The footswitch form registers one hot key per configured key, but unregistering the form releases just one of them. The others stay registered system-wide, and their global atoms are never deleted. A failed registration makes this worse. It overwrites the remembered id, so the last good key is lost too, and the failed attempt's atom leaks. Unregistering a form should release every hot key that form registered, along with its atom. A failed registration should clean up after itself and leave earlier keys alone.

Today the helper keeps exactly one id, the static short keyId. Each call to RegisterHotKey(Form, Keys, string) overwrites it with the atom returned by GlobalAddAtom, before it even knows whether the registration will succeed. UnregisterHotKey(Form) then unregisters that single id on the form's handle and deletes that single atom. The header comment is honest about this: only the most recently registered key can be undone.

That does not fit how the class is used. The footswitch form registers a hot key per item, passing Convert.ToString(item) as the atom text. Later it makes one call to Hootkey.UnregisterHotKey(this). Take two items, Keys.F5 and Keys.F6, which give the atom texts "F5" and "F6". Call their atoms a and b. After both register, keyId holds b. The single unregister call removes the F6 hot key and deletes atom b. The F5 hot key stays bound to the window, and atom a keeps its reference count in the global atom table for as long as the session lives. With three or more keys, everything but the last survives.

The failure path has its own problems. If GlobalAddAtom returns 0, keyId becomes 0. If RegisterHotKey refuses the combination, keyId holds the fresh atom for the failed attempt. In both cases the earlier, successfully registered id is forgotten. The catch block then calls UnregisterHotKey(f.Handle, keyId) for an id that never registered. If that atom happens to equal one registered earlier on the same window under the same text, the call tears down a working hot key. The atom from the failed attempt is never deleted, so every failed registration leaks one reference.

The fix is to keep every successfully registered id, grouped by the form it belongs to. Unregistering a form then walks all of them. I use a static Dictionary<Form, List<short>>, which needs System.Collections.Generic as a new import. I considered a flat List<short> in place of keyId. But the public method takes a Form, and UnregisterHotKey(Form) should only touch ids registered on that form's handle. A second form using the helper must not have its keys torn down. Keying by the Form reference is simple and matches the method signatures that already exist. I could also key by f.Handle, but the handle can be recreated during the form's life, while the Form object stays the same.

In RegisterHotKey, keyId becomes a local, initialised to 0, so a failed attempt can no longer clobber any shared state. The id goes into the form's list only after RegisterHotKey returns true. In the catch block, the atom is deleted again if GlobalAddAtom produced one (keyId != 0). The call that unregisters the failed id goes away, because nothing registered under that id by this attempt. The message box still shows e.Message, and both exception texts stay word for word as they are.

UnregisterHotKey(Form) still marshals onto the form's thread through f.Invoke with the private Func delegate. Inside, it takes the form's list out of the dictionary and removes the entry. Then, for each id in registration order, it unregisters the hot key and deletes its atom, in that order, as before. If the form has nothing registered, it returns without calling into Win32. Today that case calls UnregisterHotKey(handle, 0) and GlobalDeleteAtom(0), which do nothing useful. A second call for the same form is now harmless, because the entry is already gone. Before, a repeated call would delete atom keyId a second time and drop a reference that might belong to someone else using the same atom text.

Registration normally happens on the UI thread, and unregistration runs there through Invoke. Still, nothing forces callers onto one thread, and Dictionary is not safe for concurrent use. So I guard access with a private lock object. The lock covers only the dictionary bookkeeping, not the Win32 calls. That keeps it short and avoids holding it while Invoke waits on the UI thread.

Duplicate texts need some thought. GlobalAddAtom on a text that already exists returns the same atom and raises its reference count. If the second RegisterHotKey call fails, the catch block deletes once and the count goes back to where it was. If it succeeds, the id sits in the list twice and is unregistered and deleted twice, which balances the two adds. GetGlobalGetAtomName is untouched. The form still reads the atom text from WParam while the hot key is live, and that atom still exists at that point.

The header comment currently describes the single-key limitation, and after this change it would be false. I rewrite it to say that every successful id is remembered per form, that UnregisterHotKey(Form) undoes all of them and deletes their atoms, and that a failed attempt releases its own atom. The comment above the invoked delegate also changes, because it now loops over all keys of the form.

A test should register two distinct combinations on one form, then call UnregisterHotKey(Form). After that, registering the same two combinations from another window should succeed for both. Today it fails for the first, because that key is still held. A second test should force a failure, for example by registering a combination already taken by another window. It should then check that an earlier good key on the form is still released by UnregisterHotKey(Form), and that the failed attempt's atom text no longer resolves through GetGlobalGetAtomName. Calling UnregisterHotKey(Form) twice in a row should also stay silent on the second call.

@@ -1,14 +1,16 @@
 /*
- * Registers a system-wide hot key on a form's window. The Keys value is split into Win32 modifier
+ * Registers system-wide hot keys on a form's window. The Keys value is split into Win32 modifier
  * flags and a bare key code, a global atom made from the given text supplies the id, and a failure
- * inside the try is reported in a message box. The id is kept in the static keyId, so
- * UnregisterHotKey(Form) can only undo the most recently registered key, and it deletes that atom
- * as well. GetGlobalGetAtomName reads an atom's text back into a 64-character buffer.
+ * inside the try is reported in a message box; the atom of a failed attempt is deleted again.
+ * Every id that registered successfully is remembered per form, so UnregisterHotKey(Form) undoes
+ * all hot keys of that form and deletes their atoms as well. GetGlobalGetAtomName reads an atom's
+ * text back into a 64-character buffer.
  */
 using System.Windows.Forms;
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Footswitch
 {
@@ -32,7 +34,9 @@
         private static int MOD_ALT = 0x1;
         private static int MOD_CONTROL = 0x2;
         private static int MOD_SHIFT = 0x4;
-        private static short keyId = 0;
+        // Ids of the hot keys that registered successfully, per form, in registration order.
+        private static readonly Dictionary<Form, List<short>> registeredIds = new Dictionary<Form, List<short>>();
+        private static readonly object registeredIdsLock = new object();
 
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, short id,
@@ -52,6 +56,8 @@
             // Clearing those bits leaves the bare key code, Keys.F5 in that example.
             Keys tmp_key2 = key & ~Keys.Control & ~Keys.Alt & ~Keys.Shift;
 
+            short keyId = 0;
+
             try
             {
                 //Выставляем Id горячих клавишь и проверяем занят ли он
@@ -62,11 +68,24 @@
                 //Регистрация горячей клавишь
                 if(!RegisterHotKey(f.Handle, keyId, tmp_key, (int)tmp_key2))
                     throw new Exception("Немогу зарегистрировать гор.клавишу, возможна связка уже есть. Error: " + Marshal.GetLastWin32Error().ToString());
+
+                // Only a key that really registered is remembered, so it can be undone later.
+                lock (registeredIdsLock)
+                {
+                    List<short> ids;
+                    if (!registeredIds.TryGetValue(f, out ids))
+                    {
+                        ids = new List<short>();
+                        registeredIds.Add(f, ids);
+                    }
+                    ids.Add(keyId);
+                }
             }
             catch (Exception e)
             {
-                // Any failure ends here and is shown to the user.
-                Hootkey.UnregisterHotKey(f.Handle, keyId);
+                // Any failure ends here and is shown to the user. The atom made for this attempt
+                // is released; hot keys registered earlier stay untouched.
+                if (keyId != 0) Hootkey.GlobalDeleteAtom(keyId);
                 MessageBox.Show(e.Message);
             }
         }
@@ -86,11 +105,20 @@
             try
             { 
                 
-                    // Runs both calls on the thread that owns the form's handle; the key is
-                    // unregistered before its atom is deleted.
+                    // Runs the calls on the thread that owns the form's handle; every key of this
+                    // form is unregistered before its atom is deleted.
                     f.Invoke(new Func(delegate
                     {
-                        Hootkey.UnregisterHotKey(f.Handle, keyId); Hootkey.GlobalDeleteAtom(keyId);
+                        List<short> ids;
+                        lock (registeredIdsLock)
+                        {
+                            if (!registeredIds.TryGetValue(f, out ids)) return;
+                            registeredIds.Remove(f);
+                        }
+                        foreach (short id in ids)
+                        {
+                            Hootkey.UnregisterHotKey(f.Handle, id); Hootkey.GlobalDeleteAtom(id);
+                        }
                     }));
             }
             catch (Exception e)
